A profile line name can be re-added under a different side, but the old side keeps it: GetAll still lists it, and GetInner, GetOuter and GetAllOuter may still report it there while GetSide names the new side. Re-adding under the same side lists it twice. Each name should belong to exactly one side and appear once. A side that loses a name should read as if that name had never been added to it, including its inner and outer line; a side left with no names should behave like one never added. Otherwise callers work with contradictory geometry.

PLineClassification answers the same question from several directions. GetSide goes from a name to its side, while GetAll, GetInner, GetOuter and GetAllOuter go from a side to its names. These answers only make sense together if a name sits on one side at a time, and AddPLine does not keep that true today.

The cause is that AddPLine only ever writes to the new side. It overwrites Sides[pLine], appends to the list for the side passed in, and perhaps sets InnerPLines and OuterPLines for that side. It never looks at what Sides held before, so a previous side is left as it was. The comment above the method even records this: the name moves in Sides but stays in the old list, and the old inner and outer entries stay too.

Take AddPLine("A", Tos), AddPLine("B", Tos, forceToOuter: true) and then AddPLine("B", Bos). Under the present lines GetSide("B") gives Bos, yet GetAll(Tos) still gives A and B, GetOuter(Tos) still gives B, and GetAllOuter yields B twice, once for each side. With the new behaviour GetAll(Tos) gives only A, both the inner and the outer line of Tos are A, Bos has B, and GetAllOuter yields A and B.

The smaller form of the same weakness is adding a name again under the side it is already on. sidePLines.Add runs unconditionally, so AddPLine("A", Tos) called twice makes GetAll(Tos) return A, A. The sensible reading of the second call is that nothing new is filed, although its force flags should still count. I keep the name at its first position, so the order of the list does not shift.

Rejecting a repeated name with an exception is the obvious alternative, but I don't want it. Re-adding is accepted now, and calling it again with forceToInner or forceToOuter is a reasonable way to promote a name that is already filed. The Sides entry already follows the last call, so the last call winning everywhere is the reading that fits the class best.

The harder question is what the old side's inner and outer lines become when the name that held them leaves. Falling back to the first remaining name is tempting, but it is wrong when forcing was used more than once. With A added plainly to Tos, then B and C each with forceToInner, the inner line is C. If C moves to Nal, the answer should be B, because B is what the side would hold had C never been there. The first remaining name would be A, and the caller's explicit choice of B would be lost.

InnerPLines and OuterPLines each keep a single name per side, so that earlier choice cannot be recovered from them. I therefore remember the forced names per side in the order they were last forced, one record for inner and one for outer. The rule is then short: the last forced name still on the side, or else the first name on it. Forcing a name again moves it to the end of its record, which matches the last forced call winning today.

I want that rule in one place, used both when a name is added and when one is taken away. For calls that never move a name it gives the same result as the two existing conditions. An unforced first name becomes both lines, a later unforced name changes neither, and a forced name takes over the line it was forced to. The helper only writes to the dictionary when the chosen name differs, so an ordinary unforced add to a populated side still does not touch the values behind GetAllOuter.

A side can also lose its only name. If A is alone on Tos and is re-added under Nar, I remove the Tos entries entirely instead of leaving an empty list. GetAll, GetInner and GetOuter for Tos then throw KeyNotFoundException, as the getters already do for a side that was never added, and GetAllOuter yields nothing for it. An empty list beside a missing inner line would be a third state that callers would have to learn about. Today those calls return A, so this is a visible change, but that answer contradicts GetSide.

GetAll returns the stored list itself, which matters for a loop that walks one side and moves its names to another. Today that works, because only the destination list grows. Removing from the stored list in place would make such a loop throw partway through. So taking a name out builds a new list and stores that, and the enumeration carries on over the old one. The cost is that a result held from before the move no longer follows the side, and the comment on GetAll needs to say so.

GetAllOuter is less forgiving, since it hands out the live dictionary values. Moving a name during such a loop can now change the old side's entry and so end the enumeration with an exception, whereas today only writes to the destination could. Copying the values would avoid that but would also stop the result from being live, which I prefer not to alter. A sentence in its comment is enough.

Central names and distances stay outside this. AddCentralPLine writes to CentralPLines and not to Sides, so a central name has no previous side to leave unless it also went through AddPLine. Distances are stored per name and not per side, and moving a name gives no reason to forget its distance. The signature of AddPLine stays as it is. I know that the configuration extensions file the four default names, one per side, with plain calls; if those names are distinct and new, they get the same result as before.

I compare the old side with the new one through Equals, which agrees with how the sides serve as dictionary keys. The lookup in Sides comes first, so a null name still fails with an argument exception from the dictionary before anything is stored. Several comments become false and have to follow: the note about names listed twice, the description of the inner line, the remarks on AddPLine, and the claim that GetAllOuter covers every side that has had any name added.

Tests should pin the A and B example through all the getters, the repeated add that lists a name once in its original position, and a repeated add with a force flag that still takes effect. They should also cover C leaving so that B becomes the inner line again, a side losing its last name and then throwing, and a name that goes away and comes back, which should land at the end of the list and not reclaim the default line. A loop over GetAll that moves every name to another side deserves a case too, because an in-place removal would break it unnoticed.

@@ -2,7 +2,9 @@
  * Keeps a registry of named profile lines grouped by the four profile sides, along with a central,
  * an inner and an outer name per side and a distance from the center per name. AddPLine files a
  * name under its side; the first name added to a side becomes both its inner and outer line until
- * a later call forces a replacement. The extension methods fill in the default names and
+ * a later call forces a replacement. A name belongs to one side at a time: adding it under another
+ * side takes it out of the old one, whose inner and outer lines are then chosen from the names
+ * left. The extension methods fill in the default names and
  * distances. AddDefaultPLineDistances takes half the width and half the depth from the profile's
  * Tos/Nal attached state set and stores them as the distances of the four default names.
  */
@@ -21,13 +23,14 @@
         /// </summary>
         private IDictionary<string, ProfileSide> Sides { get; }
         /// <summary>
-        /// Names per side in the order they were added. Adding the same name twice lists it twice.
+        /// Names per side in the order they were added. Each name is listed once, under the side
+        /// that Sides holds for it. A side without names has no entry.
         /// </summary>
         private IDictionary<ProfileSide, IList<string>> PLines { get; }
         private IDictionary<ProfileSide, string> CentralPLines { get; }
         /// <summary>
-        /// Holds one name per side: the first one added, or the last one added with forceToInner
-        /// set.
+        /// Holds one name for each side that has names. Of the names still on the side it is the
+        /// last one added with forceToInner set, or the first one added if none was forced.
         /// </summary>
         private IDictionary<ProfileSide, string> InnerPLines { get; }
         /// <summary>
@@ -35,6 +38,15 @@
         /// name is both its inner and outer line.
         /// </summary>
         private IDictionary<ProfileSide, string> OuterPLines { get; }
+        /// <summary>
+        /// Names per side that were added with forceToInner set, the last forced one at the end.
+        /// Needed to find the previous inner line when the current one moves to another side.
+        /// </summary>
+        private IDictionary<ProfileSide, IList<string>> ForcedInnerPLines { get; }
+        /// <summary>
+        /// The same as ForcedInnerPLines, for forceToOuter.
+        /// </summary>
+        private IDictionary<ProfileSide, IList<string>> ForcedOuterPLines { get; }
         private IDictionary<string, double> DistanceFromCenter { get; }
 
         public PLineClassification()
@@ -44,6 +56,8 @@
             CentralPLines = new Dictionary<ProfileSide, string>();
             InnerPLines = new Dictionary<ProfileSide, string>();
             OuterPLines = new Dictionary<ProfileSide, string>();
+            ForcedInnerPLines = new Dictionary<ProfileSide, IList<string>>();
+            ForcedOuterPLines = new Dictionary<ProfileSide, IList<string>>();
             DistanceFromCenter = new Dictionary<string, double>();
         }
 
@@ -54,28 +68,97 @@
         }
 
         /// <summary>
-        /// Re-adding a name under another side moves it in Sides but leaves it in the old side's
-        /// list. The inner and outer entries of the old side stay as they were.
+        /// Re-adding a name under another side moves it there, and the old side then reads as if the
+        /// name had never been added to it. Re-adding a name under its own side keeps its place in
+        /// the list, but the force flags still apply.
         /// </summary>
         public void AddPLine(string pLine, ProfileSide side, bool forceToInner = false, bool forceToOuter = false)
         {
+            ProfileSide oldSide;
+            if (Sides.TryGetValue(pLine, out oldSide) && !oldSide.Equals(side))
+                RemoveFromSide(pLine, oldSide);
+
             Sides[pLine] = side;
+            AddName(PLines, side, pLine);
+
+            // Removing the name first puts it at the end, so the last forced name wins.
+            if (forceToInner)
+            {
+                RemoveName(ForcedInnerPLines, side, pLine);
+                AddName(ForcedInnerPLines, side, pLine);
+            }
+            if (forceToOuter)
+            {
+                RemoveName(ForcedOuterPLines, side, pLine);
+                AddName(ForcedOuterPLines, side, pLine);
+            }
+
+            // The first name of a side is the default. For example, AddPLine("A", Tos), then
+            // AddPLine("B", Tos, forceToOuter: true) leaves the inner line as A and the outer
+            // line as B. Moving B to another side makes A the outer line again.
+            ChooseLine(InnerPLines, ForcedInnerPLines, side);
+            ChooseLine(OuterPLines, ForcedOuterPLines, side);
+        }
+
+        private void RemoveFromSide(string pLine, ProfileSide side)
+        {
+            RemoveName(PLines, side, pLine);
+            RemoveName(ForcedInnerPLines, side, pLine);
+            RemoveName(ForcedOuterPLines, side, pLine);
+            ChooseLine(InnerPLines, ForcedInnerPLines, side);
+            ChooseLine(OuterPLines, ForcedOuterPLines, side);
+        }
+
+        /// <summary>
+        /// Sets the side's entry to its last forced name, or to its first name if none is forced.
+        /// A side without names loses its entry.
+        /// </summary>
+        private void ChooseLine(IDictionary<ProfileSide, string> chosen,
+            IDictionary<ProfileSide, IList<string>> forced, ProfileSide side)
+        {
             IList<string> sidePLines;
             if (!PLines.TryGetValue(side, out sidePLines))
             {
-                sidePLines = new List<string>();
-                PLines[side] = sidePLines;
-            }
-
-            sidePLines.Add(pLine);
-
-            // The ContainsKey test makes the first name of a side the default. For example,
-            // AddPLine("A", Tos), then AddPLine("B", Tos, forceToOuter: true) leaves the inner
-            // line as A and the outer line as B.
-            if (forceToInner || !InnerPLines.ContainsKey(side))
-                InnerPLines[side] = pLine;
-            if (forceToOuter || !OuterPLines.ContainsKey(side))
-                OuterPLines[side] = pLine;
+                chosen.Remove(side);
+                return;
+            }
+
+            IList<string> forcedPLines;
+            var pLine = forced.TryGetValue(side, out forcedPLines) ? forcedPLines.Last() : sidePLines.First();
+
+            string current;
+            if (!chosen.TryGetValue(side, out current) || current != pLine)
+                chosen[side] = pLine;
+        }
+
+        /// <summary>
+        /// Stores a new list instead of changing the old one, so that a caller can move names while
+        /// looping over GetAll. A list that would become empty is dropped.
+        /// </summary>
+        private static void RemoveName(IDictionary<ProfileSide, IList<string>> names, ProfileSide side, string pLine)
+        {
+            IList<string> sideNames;
+            if (!names.TryGetValue(side, out sideNames))
+                return;
+
+            var remaining = sideNames.Where(name => name != pLine).ToList();
+            if (remaining.Count > 0)
+                names[side] = remaining;
+            else
+                names.Remove(side);
+        }
+
+        private static void AddName(IDictionary<ProfileSide, IList<string>> names, ProfileSide side, string pLine)
+        {
+            IList<string> sideNames;
+            if (!names.TryGetValue(side, out sideNames))
+            {
+                sideNames = new List<string>();
+                names[side] = sideNames;
+            }
+
+            if (!sideNames.Contains(pLine))
+                sideNames.Add(pLine);
         }
 
         public void AddDistanceFromCenter(string pLine, double distance)
@@ -85,7 +168,8 @@
 
         /// <summary>
         /// This getter and the ones below use the dictionary indexer, so a side or name that was
-        /// never added throws KeyNotFoundException.
+        /// never added throws KeyNotFoundException. GetInner, GetOuter and GetAll also throw it for
+        /// a side whose names have all moved to other sides.
         /// </summary>
         public string GetCentral(ProfileSide side)
         {
@@ -102,14 +186,18 @@
             return OuterPLines[side];
         }
 
+        /// <summary>
+        /// A result obtained before a name moves away from the side still contains that name and no
+        /// longer follows the side. Call again after moving names.
+        /// </summary>
         public IEnumerable<string> GetAll(ProfileSide side)
         {
             return PLines[side];
         }
 
         /// <summary>
-        /// Yields one outer name for each side that has had any name added, read straight from the
-        /// dictionary.
+        /// Yields one outer name for each side that currently has names, read straight from the
+        /// dictionary, so adding or moving names while enumerating can throw.
         /// </summary>
         public IEnumerable<string> GetAllOuter()
         {
